A generated tool bar group stops matching its action's Controls as soon as that collection is changed by anything other than appending or removing. A child inserted in the middle shows up at the end, moving a child has no visible effect, and replacing one leaves the old control on screen. Groups that are already generated should follow the collection's order and content in all three cases. A moved child should keep its existing control, and a replaced child should be treated as one that was removed. The minimized ribbon only needs the right members; its order may remain order of arrival.

ControlCollectionChanged is where a group that is already on screen learns that Controls has changed. It receives full information about the change, including positions, but the present lines use only part of it. For an addition, each new child is generated and passed to ribbonControlGroup.Controls.Add, which always appends. NewStartingIndex is never consulted. The Move and Replace branches consist of a bare break, and the comment above them admits that order and content can differ from Controls afterwards.

A concrete case shows the effect. Take Controls holding A, B and C, with one generated group showing a, b, c. Inserting X at index 1 makes the collection A, X, B, C, while the group becomes a, b, c, x. Moving C from index 2 to index 0 makes the collection C, A, B, and the group still reads a, b, c. Assigning X over B leaves b on screen with nothing behind it in the collection, and X never appears.

The wanted rule is simple: after any of these changes, the group lists the controls of its children in the order of Controls. The question is how to turn an index in Controls into an index in the group. Using NewStartingIndex directly is tempting, but the two lists need not line up. The addition branch skips null children, so a null in Controls has no counterpart in the group, and every later index is off by one.

I therefore anchor on siblings instead of counting. GetInsertPosition walks the children that precede the given index and remembers the place just after the last one whose control is found in this group. If none is found, the answer is 0. A null child, or one whose control is not an IRibbonControl, simply gives no anchor. A negative index, which event args use when the position is unknown, falls back to the end of the group, which is the present behaviour.

One action may have several generated groups, so a child can own several controls, one per group. Picking the first entry of the child's VisualList would be wrong for the second group. GetVisualIndex tries each entry and returns the index of the one this particular group contains, or -1. That way the same helper serves every pass through the loop over VisualList.

For additions, the position is worked out once per group before the loop over the new items, and then advanced after each insertion. With X inserted at index 1 of A, B, C, the walk meets only A, whose control is at 0, so the position is 1 and the group becomes a, x, b, c. A plain append of X at index 3 passes A, B and C, lands on 3, and gives a, b, c, x exactly as today. Several children arriving in one notification keep their relative order.

Moves need a little more care. MoveControls first takes the controls of all the moved children out of the group and only then computes where they go. If the control were still in place, its own slot would distort the result. Moving A from 0 to 2 leaves b, c after the detachment; the collection is then B, C, A, so the walk passes B and C and returns 2, and the group ends as b, c, a. Moving C to the front returns 0 and gives c, a, b.

Treating a move as a removal followed by an addition would be shorter, but I reject it. It would finalize the child and generate a fresh control for something that never left the collection, and any state held only by the control, such as typed text or focus, would probably be lost. Taking out the existing control and inserting the same object keeps the child's identity. Focus may still drop while the control is detached, which I accept.

Replacement is the opposite situation: one child really leaves and another arrives, so it should go through the same steps as a removal and then an addition. Both sets of steps exist, including their handling of the minimized ribbon, and copying them into a third branch would invite drift. So Replace is split into two notifications built from the same items and indexes, applied one after the other.

Where that split happens matters. The method is a protected override, and calling it again for each half would let a further subclass see a removal and an addition that the collection never raised. I move the body into a private ApplyControlChange and let the override decide. Subclasses still receive one call per collection change, and calling the base method does the whole job.

Applying the removal to every group before the addition starts also gives a clean order: the outgoing child is done with in all groups before any control for the incoming one is generated. For B replaced by X, the group goes from a, b, c to a, c; the walk then meets A, returns 1, and the result is a, x, c. One special case is assigning a child over itself. Finalizing and regenerating it would be wasteful and possibly harmful, so identical pairs are skipped and the group is left alone.

The minimized ribbon keeps its present way of filling up. Its Items belong to the root and probably collect entries from many groups, so an index in this action's Controls says nothing about a place there. Additions still append to it, and a replacement drops the old twin and appends the new one under the existing visibility rules. Moves do not touch it, since its membership does not change.

Two things remain to be checked. The group's Controls collection must accept IndexOf, Insert and RemoveAt; I expect so from an ordinary collection that already offers Add and Clear. The group must also let go of a control fully when it is taken out, so that inserting the same object again does not fail because it still has a parent. I expect that to hold, because the removal path detaches controls too.

Tests should compare the sequence of controls in the group with the sequence of children after each change: an insertion at the front, in the middle and at the end, a move in both directions, and a replacement. The move tests should assert that the control is the same object before and after. Repeating the cases with two generated groups would pin down the lookup per group, and a null child ahead of the insertion point would pin down the anchoring. One more should assign a child over itself and expect its control untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -133,11 +135,41 @@
 
         /// <summary>
         /// Managed changes occurring on <see cref="ToolBarControlAction.Controls"/>.
+        /// The generated groups follow the order and the content of the collection.
         /// </summary>
         /// <param name="sender">The element on which the controls have been changed.</param>
         /// <param name="e">The event args containing the information about the change.</param>
         protected override void ControlCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                ApplyControlChange(e);
+                return;
+            }
+
+            if (e.OldItems != null && e.NewItems != null)
+            {
+                // Items are replaced one for one. Each replacement is a removal from every group
+                // followed by an addition at the same place, so the old child is finalized before
+                // the new one is generated.
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    // A child assigned over itself keeps its visuals.
+                    if (!object.ReferenceEquals(e.OldItems[i], e.NewItems[i]))
+                    {
+                        ApplyControlChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems[i], e.NewStartingIndex + i));
+                        ApplyControlChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems[i], e.NewStartingIndex + i));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a change other than a replacement to every generated group.
+        /// </summary>
+        /// <param name="e">The event args containing the information about the change.</param>
+        private void ApplyControlChange(NotifyCollectionChangedEventArgs e)
+        {
             // The root is looked up once per change; when it is null, the minimized ribbon is left
             // as it is and only the full-size groups are updated.
             ToolBarRootAction root = ToolBarRootAction.GetRootOfToolBarActionBase(this);
@@ -158,6 +190,7 @@
                     case NotifyCollectionChangedAction.Add:
                         if (e.NewItems != null)
                         {
+                            int position = GetInsertPosition(ribbonControlGroup, e.NewStartingIndex);
                             foreach (ToolBarControlActionBase value in e.NewItems)
                             {
                                 if (value != null)
@@ -181,7 +214,8 @@
 
                                     // The parameterless GenerateRibbonElement overload is used
                                     // here, unlike the recursive build above.
-                                    ribbonControlGroup.Controls.Add(value.GenerateRibbonElement() as IRibbonControl);
+                                    ribbonControlGroup.Controls.Insert(position, value.GenerateRibbonElement() as IRibbonControl);
+                                    position++;
                                 }
                             }
                         }
@@ -228,12 +262,14 @@
                         }
                         break;
 
-                    // Move and Replace change nothing in the generated groups, so the group's
-                    // order and content can differ from Controls after such changes.
+                    // A move only reorders the visuals of the group. The minimized ribbon keeps
+                    // its own order, since the same children remain in it. Replace never gets
+                    // here: ControlCollectionChanged splits it into Remove and Add.
                     case NotifyCollectionChangedAction.Move:
-                        break;
-
-                    case NotifyCollectionChangedAction.Replace:
+                        if (e.NewItems != null)
+                        {
+                            MoveControls(ribbonControlGroup, e.NewItems, e.NewStartingIndex);
+                        }
                         break;
 
                     case NotifyCollectionChangedAction.Reset:
@@ -244,6 +280,93 @@
                 } // End of switch on NotifyCollectionChangedAction
             } // End of foreach (RibbonControlGroup in VisualList)
         }
+
+        /// <summary>
+        /// Moves the existing visuals of some children to their new place in a generated group.
+        /// </summary>
+        /// <param name="ribbonControlGroup">The generated group to reorder.</param>
+        /// <param name="movedItems">The children that have been moved.</param>
+        /// <param name="controlIndex">The new index of the first moved child in Controls.</param>
+        private void MoveControls(RibbonControlGroup ribbonControlGroup, IList movedItems, int controlIndex)
+        {
+            // All the moved visuals are detached first, so that none of them disturbs the
+            // computation of the new position.
+            List<IRibbonControl> movedVisuals = new List<IRibbonControl>();
+            foreach (ToolBarControlActionBase value in movedItems)
+            {
+                int visualIndex = GetVisualIndex(ribbonControlGroup, value);
+                if (visualIndex >= 0)
+                {
+                    movedVisuals.Add(ribbonControlGroup.Controls[visualIndex]);
+                    ribbonControlGroup.Controls.RemoveAt(visualIndex);
+                }
+            }
+
+            int position = GetInsertPosition(ribbonControlGroup, controlIndex);
+            foreach (IRibbonControl visual in movedVisuals)
+            {
+                ribbonControlGroup.Controls.Insert(position, visual);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in a generated group matching an index in Controls.
+        /// </summary>
+        /// <param name="ribbonControlGroup">The generated group.</param>
+        /// <param name="controlIndex">The index in Controls, negative if it is unknown.</param>
+        /// <returns>The position following the closest preceding child shown in the group.</returns>
+        private int GetInsertPosition(RibbonControlGroup ribbonControlGroup, int controlIndex)
+        {
+            if (controlIndex < 0)
+            {
+                return ribbonControlGroup.Controls.Count;
+            }
+
+            // The indexes of both collections can differ, because a null child has no visual.
+            // The preceding children are used as anchors instead.
+            int position = 0;
+            int index = 0;
+            foreach (ToolBarControlActionBase controlAction in Controls)
+            {
+                if (index >= controlIndex)
+                {
+                    break;
+                }
+
+                int visualIndex = GetVisualIndex(ribbonControlGroup, controlAction);
+                if (visualIndex >= 0)
+                {
+                    position = visualIndex + 1;
+                }
+                index++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the index, in a generated group, of the visual that a child has in this group.
+        /// </summary>
+        /// <param name="ribbonControlGroup">The generated group.</param>
+        /// <param name="value">The child to look for.</param>
+        /// <returns>The index of the visual, or -1 if the child has none in this group.</returns>
+        private static int GetVisualIndex(RibbonControlGroup ribbonControlGroup, ToolBarControlActionBase value)
+        {
+            if (value != null)
+            {
+                // A child has one visual per generated group; only one of them is in this group.
+                for (int i = 0; i < value.VisualList.Count; i++)
+                {
+                    IRibbonControl visual = value.VisualList[i] as IRibbonControl;
+                    int visualIndex = visual == null ? -1 : ribbonControlGroup.Controls.IndexOf(visual);
+                    if (visualIndex >= 0)
+                    {
+                        return visualIndex;
+                    }
+                }
+            }
+            return -1;
+        }
         #endregion Dynamic generation
         #endregion
 
